An NPC's health only ever moves down by the hour. Hunger or thirst running empty costs it health, but staying well fed and watered earns nothing back, so old damage stays until medicine is used. Let designers give an NPC an hourly health recovery that applies while both hunger and thirst are comfortably high, with the rate and the required level adjustable per NPC. Recovery must never push health past its maximum, and it should count before the NPC decides whether it needs medicine. NPCs without a configured rate must behave exactly as they do today.

The hourly tick in Update has only one outcome for health. If Hunger or Thirst is at or below zero, Invoker_healthReduce runs; otherwise health is left alone and the tick moves on to CheckHealth, CheckHunger and CheckThirst. So the clock can hurt an NPC but never help it. The only way up in the lines I am working with is HealthAdd, which the bag calls with a drug's Health value. An NPC that starved for a few hours and was then looked after perfectly keeps the damage until a drug is spent on it.

The natural home for recovery is the other side of that same condition. Decay and recovery should exclude each other within one hour, and hanging recovery on an else if of the existing test guarantees that by structure. It also inherits the once-per-hour rhythm, so I need no second timer and no extra state beside is_reduce.

Two settings are enough: a rate, health_recover_prehour, and a level, health_recover_line, that both Hunger and Thirst must reach. I prefer a single shared level to one per stat, because the question being asked is whether the NPC is well looked after overall. I do not want to reuse hunger_check_line and thirst_check_line for this. They are 30 and mark the point where supplies are requested, so an NPC sitting at 31 would count as thriving. A separate default of 60 keeps a middle band where health neither falls nor rises.

The rate defaults to 0, which means off. These are public fields on a MonoBehaviour, so a component already stored in a scene or prefab takes the initialiser for a field it has no value for, and NPCs created through AddComponent get it as well. Any non-zero default would quietly shift the balance for all of them. The rate is read at every tick, so code that adds the component and then fills in fields, as the NPC creation code does with ID and nameFollow, can set it the same way.

Order within the tick matters. Recovery belongs before CheckHealth, because a stat at or below its check line asks the bag for supplies. Take health 30, with Hunger 80 and Thirst 75 after the hour's decay. Today neither is empty, health stays at 30, and 30 is at the line, so the bag is asked for a drug. With a rate of 5, health becomes 35 first and no drug is requested that hour. That is a visible difference for an NPC with a rate set, and the sensible one: medicine should not go to someone already mending past the line.

The cap needs some care, because HealthAdd applies none and says so. A drug can therefore leave health at, say, 120 with health_max at 100. If recovery simply added and then clamped, a good hour would cut that NPC down to 100, which is the opposite of recovering. So the eligibility test refuses anything already at or above health_max, and the clamp afterwards only trims the overshoot of the recovery itself. At 97 with a rate of 5 the sum is 102 and the result is 100; at 120 nothing happens. This is also why I do not route recovery through HealthAdd: it would need the clamp around it anyway, and capping HealthAdd itself would change what drugs do today.

Misconfigured values should stay harmless. A rate of zero or less is treated as off, so a negative number cannot turn into a second kind of decay. A level of 0 does not let a starving NPC heal either, because an empty stat has already taken the reduce branch before recovery is considered. A level above what the stats can reach just means recovery never applies.

The judgement uses the stats as they stand when the health branch is reached, after the hour's decay and before CheckHunger and CheckThirst can ask for food. An NPC that gets fed in this tick therefore has to hold the level until the next one. Starting from 100 with the default decay of 10, the values are 90, 80, 70 and 60 over four hours, all of which qualify, and 50 on the fifth does not. At a rate of 5 that is at most 20 health from a full bar, which seems a fair scale for tuning.

Nothing about saving has to change. Recovery only alters Health on m_data, and the two settings stay on the component rather than going into the record. The comment at the top of the file does need updating, since it describes health as something the hourly update only drops.

A test should drive one tick with chosen stats and pin these cases: rate 0 leaves health at 30; rate 5 with Hunger and Thirst both exactly 60 gives 35; either stat at 59 gives no change; 97 ends at 100; 120 stays at 120; and an empty Thirst reduces health by health_reduce_prehour with no recovery on top. One more check should confirm that the move from 30 to 35 skips the drug request.

@@ -2,7 +2,8 @@
  * Runs one NPC's survival loop against the scene clock. Start reads whether the game is new, grabs
  * the NPCBag and handbook table, and starts InitData, which a frame later fills m_data from the
  * handbook plus either fresh maxima or the saved record. Update drops hunger and thirst once per
- * in-game hour, and drops health only when one of them is empty. Stats at or below their check
+ * in-game hour, and drops health only when one of them is empty. With a recovery rate set, an
+ * hour that leaves both of them high gives health back, up to health_max. Stats at or below their check
  * lines ask the bag for supplies, and zero health ends in NPCDie. The static save event copies
  * m_data and the bag into GameSaveDirector.save_NPCDic, and NPCCollider drives the enter and exit
  * calls that show and hide the NPC panel.
@@ -36,6 +37,12 @@
 
     public NPC m_data = new NPC();
 
+    /// <summary>
+    /// Health given back per in-game hour while hunger and thirst are both high enough; 0 turns
+    /// recovery off.
+    /// </summary>
+    public int health_recover_prehour = 0;
+
     public int health_reduce_prehour = 10;
     public int hunger_reduce_prehour = 10;
     public int thirst_reduce_prehour = 10;
@@ -43,6 +50,12 @@
     public int health_check_line = 30;
     public int hunger_check_line = 30;
     public int thirst_check_line = 30;
+
+    /// <summary>
+    /// Hunger and thirst must both be at or above this line for health to recover. It sits well
+    /// above the check lines, so an NPC that is merely getting by does not heal.
+    /// </summary>
+    public int health_recover_line = 60;
 
     public NPCBag m_bag;
 
@@ -203,7 +216,14 @@
             {
                 Invoker_healthReduce();
             }
-
+            // An hour either costs health or may give some back, never both.
+            else if (CanRecoverHealth())
+            {
+                Invoker_healthRecover();
+            }
+
+            // Runs after recovery, so an NPC that has just healed past its line does not use up
+            // a drug.
             CheckHealth();
             CheckHunger();
             CheckThirst();
@@ -286,6 +306,37 @@
     }
     #endregion
 
+    #region NPC Status Recover
+    /// <summary>
+    /// Judged on the stats left after this hour's decay, before the bag is asked for any food.
+    /// </summary>
+    bool CanRecoverHealth()
+    {
+        if (health_recover_prehour <= 0)
+        {
+            return false;
+        }
+
+        // HealthAdd can leave health above health_max; such an NPC keeps the surplus.
+        if (m_data.Health >= health_max)
+        {
+            return false;
+        }
+
+        return m_data.Hunger >= health_recover_line && m_data.Thirst >= health_recover_line;
+    }
+
+    void Invoker_healthRecover()
+    {
+        // Clamps at health_max; e.g. health 97 with a rate of 5 becomes 100 rather than 102.
+        m_data.Health += health_recover_prehour;
+        if (m_data.Health > health_max)
+        {
+            m_data.Health = health_max;
+        }
+    }
+    #endregion
+
     #region NPC Status Add
     public void HealthAdd(int n)
     {
